The rules class for certificate links can only save or delete one link per call, and every call commits on its own. Storing several links that belong together is therefore several independent commits, and a failure halfway leaves the first ones written and the rest missing. Callers of the class should be able to save a set of links, or delete a set, as a single all-or-nothing operation. A pair of ids repeated within the set must not produce duplicate rows, and saved links must receive their stored key. Saving or deleting a single link must behave as it does today.

Today Save takes one MidCadastroCertExterior, looks up its row through GetUnique, adds or overwrites it, and calls SaveChanges before returning. Delete has the same shape: one lookup, one DeleteObject, one SaveChanges. The commit is welded to the single link, so a caller with five links gets five commits and no way to ask for one.

The cause is only where SaveChanges sits. The context is an instance field created in the constructor, so it can already accumulate several pending changes. What is missing is a path that stages a number of links and commits once at the end. I add that path as SaveAll and DeleteAll, and let Save and Delete become the one-link case by passing a one-element array. That keeps one copy of the insert-or-overwrite logic.

Simply moving SaveChanges out of a loop would introduce a bug, though. GetUnique asks the database, and a row that has been added to the context but not saved is not in the database yet. Take a set containing idCert 5 with idCadastro 10 twice, neither stored. With two Save calls today, the first inserts and the second finds the row and overwrites it, so one row results. With a naive loop both lookups return null and two rows are inserted for the pair that this class treats as the identity.

So I group the incoming links by idCert and idCadastro before touching the context, and do one lookup per group. When a pair repeats, the last link supplies the value of INATIVO, which is what successive Save calls give now. After the commit every link in the group receives ID_CADASTRO_CERT, not just the last. In the example above, one row is inserted and both objects carry its key. Searching a list of pending rows before each query would also work, but it needs the comparison in a second place and still has to map rows back to links.

For distinct pairs, take idCert 5 with idCadastro 10 and then 11, where the second write is refused by the store. Today the first Save has already committed, so the pair 5 and 10 stays behind alone. With SaveAll both rows are staged and go out in one SaveChanges, which Entity Framework runs in a transaction, so neither remains. When both succeed, the stored rows and the keys are the same as with two Save calls.

The grouping helper ends in ToList, and that matters beyond convenience. Get on this class returns a deferred projection over the same context, so a natural call is to filter its result and hand it to DeleteAll. If the loop pulled from that query while running lookups, two readers could be open on one connection, which usually fails. Reading the source to its end first avoids that.

Null elements are skipped, matching what Save and Delete do with a null argument. A null collection is different: Where throws ArgumentNullException, and I leave it so, because a missing set is a mistake in the caller rather than an empty request. An empty set passed to SaveAll stages nothing and so has nothing of its own to write. Save keeps its own null check, so a null argument still comes back as null without any database work.

Delete needs one extra piece of care. At present a link with no stored row returns before SaveChanges is reached. In a loop that early return must become a continue, or one missing link would abandon the rest of the set. I also track whether any row was found and commit only then, so deleting one missing link still never reaches SaveChanges. For a set where idCert 5 with idCadastro 10 exists and 11 does not, the first is removed and the second is ignored.

The lookup comment says that several stored rows may match a pair and that which one comes back is not fixed. I do not try to repair such data here. It does mean that naming the same pair twice in DeleteAll removes one row, whereas two separate Delete calls could remove two if the store held duplicates. Treating a repeated pair as one request is the more sensible reading for a set, and the method's description should say so.

A failed commit leaves the staged rows in the context. That is already the case when a single Save fails, but a set leaves more behind, and a later successful commit on the same object would try them again. Detaching entities and restoring old values on failure would be a good deal of machinery for an object that callers create in a using block. I prefer to state on SaveAll that the object should be disposed after a failure.

Existing callers hold the object as IMidCadastroCertExteriorRules in a using statement, and everything they use keeps its signature. I choose new names instead of overloads because a literal null passed to Save on the class would otherwise become ambiguous. Code that wants the set operations has to hold the class type until the contract declares them too; that is a separate step in the contract's own file, and any other implementations of it need checking first.

Tests should pin down the repeated pair: one row, the last inativo stored, the key on both objects. They should force a failure on a later link and check that nothing from the set is stored. For deletion, a missing link between two existing ones must not stop the second from being removed, and passing a filtered Get result should work. Single Save and Delete deserve a check each for null, for a new link and for an existing one, since both now run through the shared path.

@@ -4,6 +4,8 @@
  * the pair ID_CERT and ID_CADASTRO, so that pair acts as the row's identity here. Save inserts
  * when no row matches, otherwise overwrites it, and then copies ID_CADASTRO_CERT back onto the
  * caller's object. Get returns a deferred projection that runs against the same context.
+ * SaveAll and DeleteAll do the same for a set of links with a single SaveChanges, so the set is
+ * stored or removed as a whole. Save and Delete are the one-link case of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Groups the links by ID_CERT and ID_CADASTRO, skipping nulls. GetUnique does not see rows
+        /// that are still waiting for SaveChanges, so each pair must be looked up only once per set.
+        /// The source is read to its end here, so it may be a result of Get on this same object.
+        /// </summary>
+        private static List<List<MidCadastroCertExterior>> GroupByPair(IEnumerable<MidCadastroCertExterior> midCadastroCertExteriors)
+        {
+            return midCadastroCertExteriors.Where(o => o != null)
+                .GroupBy(o => new { o.idCert, o.idCadastro })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the first row matching both ID_CERT and ID_CADASTRO, or null. No ordering is
         /// applied, so if several rows match, which one comes back is not fixed.
         /// </summary>
@@ -39,6 +54,25 @@
             // A null argument skips all database work and is returned as null.
             if (midCadastroCertExterior != null)
             {
+                this.SaveAll(new[] { midCadastroCertExterior });
+            }
+
+            return midCadastroCertExterior;
+        }
+
+        /// <summary>
+        /// Saves all the links or none of them. If a pair is repeated, the last link wins and every
+        /// link of that pair receives the key. After a failure, dispose this object: its context
+        /// still holds the unsaved rows.
+        /// </summary>
+        public void SaveAll(IEnumerable<MidCadastroCertExterior> midCadastroCertExteriors)
+        {
+            List<List<MidCadastroCertExterior>> groups = GroupByPair(midCadastroCertExteriors);
+            List<MID_CADASTRO_CERT_EXTERIOR> rows = new List<MID_CADASTRO_CERT_EXTERIOR>();
+
+            foreach (List<MidCadastroCertExterior> links in groups)
+            {
+                MidCadastroCertExterior midCadastroCertExterior = links.Last();
                 MID_CADASTRO_CERT_EXTERIOR eDM = this.GetUnique(midCadastroCertExterior);
 
                 if (eDM == null)
@@ -61,14 +95,18 @@
                     eDM.ID_CERT = midCadastroCertExterior.idCert;
                 }
 
-                _MID6601.SaveChanges();
-
-                // This is read after SaveChanges so that a newly inserted row's key has been
-                // filled in from the store.
-                midCadastroCertExterior.idCadastroCert = eDM.ID_CADASTRO_CERT;
+                rows.Add(eDM);
             }
 
-            return midCadastroCertExterior;
+            _MID6601.SaveChanges();
+
+            // The keys are read after SaveChanges so that those of newly inserted rows have been
+            // filled in from the store.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (MidCadastroCertExterior link in groups[i])
+                    link.idCadastroCert = rows[i].ID_CADASTRO_CERT;
+            }
         }
 
         public IEnumerable<MidCadastroCertExterior> Get()
@@ -89,14 +127,32 @@
         {
             if (midCadastroCertExterior != null)
             {
+                this.DeleteAll(new[] { midCadastroCertExterior });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of all the links or none of them. A repeated pair counts as one
+        /// request and removes one row.
+        /// </summary>
+        public void DeleteAll(IEnumerable<MidCadastroCertExterior> midCadastroCertExteriors)
+        {
+            bool found = false;
+
+            foreach (List<MidCadastroCertExterior> links in GroupByPair(midCadastroCertExteriors))
+            {
+                MidCadastroCertExterior midCadastroCertExterior = links.Last();
                 MID_CADASTRO_CERT_EXTERIOR eDM = this.GetUnique(midCadastroCertExterior);
                 // A link that does not exist is a silent no-op.
                 if (eDM == null)
-                    return;
+                    continue;
 
                 _MID6601.DeleteObject(eDM);
+                found = true;
+            }
+
+            if (found)
                 _MID6601.SaveChanges();
-            }
         }
 
         public void Dispose()
